When the donation window is not open, a change to the donation-request cooldown or to the fatigue count is thrown away. If the window is opened afterwards, nothing in the list manager tells it about what it missed, so it can show a cooldown or fatigue state that is out of date. Such changes should survive until the window is there and reach it along with the next donation list. A cooldown must by then be shortened by the time that has passed, and never run below zero for that reason. Updates that arrive while the window is open should behave as they do now.

The manager sits between server updates and the donation window. SetDataList, ChangeDonationCD and ChangeFatigueNum each read the Window property into a local and call the window only if it is not null. For the list this costs nothing, because SetDataList stores the reference in dataList before it looks for the window. The other two handlers store nothing at all, so with no window the call simply ends and the information is gone.

For the cooldown that is a real loss. ChangeDonationCD receives a number of seconds and that argument is the only place the value exists in this class. HKRequestGuildMercenManager passes its canDonationTime straight in, so whatever the server says at that moment is either shown immediately or forgotten. The fatigue case is milder: ChangeFatigueNum carries no value and is just a signal to refresh, and the window probably reads the count from shared guild data. Still, a window object that is hidden and shown again may keep its old display if nobody signals it.

The natural moment to catch up is the next list. SetDataList is where the manager already finds the window and fills it, and a freshly opened window probably asks for the list, since that is how its contents get there. I still have to check that opening does trigger such a request. If it does, handing over the missed updates right after SetData needs no change in the window and no new call from anyone else.

One alternative is to have the window pull the values from the manager when it opens. That needs public members here and matching code in the window, and the feature would do nothing until both exist. Another is to look for the window repeatedly and push as soon as it appears, which means polling the UI manager for something that happens rarely. Going through SetDataList fits the way this class already works: it reacts to server messages and forwards them.

The cooldown cannot be replayed as it came in. Suppose 600 arrives while the window is closed, and a list reaches the open window 240 seconds later. Today the window gets SetData and nothing else, so the 600 never shows up. Replaying a plain 600 would be wrong in the other direction, adding four minutes to the wait. So I keep both the seconds and the time they arrived, and pass the difference: the window gets SetData and then ChangeDonationCD with 360.

If the wait is already over, the answer has to be zero and not a negative number. With 30 received and 45 seconds gone, the subtraction alone gives -15, which the window may not expect; the new code gives 0. I still deliver that 0 instead of skipping it, because the window might be holding an older, longer cooldown and needs to hear that it has ended.

For the clock I take DateTime.UtcNow. It is in the standard library, is unaffected by time zones, and keeps counting while a phone sleeps, which matters for a wait measured in minutes. Its weakness is that the player can change the device clock. If the clock goes back, the elapsed time is negative and I return the received seconds unchanged, so the wait never grows beyond what the server sent. If it goes forward, the display ends early, but the replayed value only feeds the window; whether a request is really allowed is presumably the server's decision.

Elapsed time is cut to whole seconds before subtracting, which rounds the remainder up. After 100.7 seconds of a 600-second cooldown the window is given 500, slightly more than the true 499.3. Being a fraction late is better than telling the player a request is possible when the server may still refuse it.

Order matters in two places. Within SetDataList the replay comes after SetData, so that filling in the list cannot overwrite the replayed cooldown or fatigue display. Between messages, the newest cooldown must win. When ChangeDonationCD finds the window open, it drops any remembered value before passing the new one on; otherwise an old 600 could come back with the next list and replace a fresh 0. If several cooldowns arrive while the window is closed, each replaces the one before, and only the last is replayed.

The two kinds of update are remembered independently, each with its own flag. A flag is needed for the cooldown because 0 is a meaningful value and cannot double as nothing missed. Each flag is cleared just before its call, so a missed update is handed over once and later lists do not repeat it. A list that arrives while the window is still missing leaves both flags alone, and they wait for a list that does find a window.

Callers keep their signatures and what they get with the window open. ChangeDonationCD and ChangeFatigueNum still forward immediately, with the same argument, and SetDataList behaves as before when nothing was missed. The one visible difference is that after SetData the window may receive up to two further calls, both to methods it already handles. The header comment says that updates without a window only change dataList or are dropped, which would no longer hold, so it has to describe the new rule.

One thing to check is what happens when the player logs out and in with another account in the same session. If this manager survives that, a cooldown remembered for the first account could reach the window with the second account's first list. The cached dataList would outlive the switch in the same way, so any reset probably belongs wherever session data is cleared, and I leave it out of this work.

A test should pin down the sequence the window sees. With no window, send 600, then deliver a list to an open window after a simulated 240 seconds and expect SetData followed by ChangeDonationCD with 360; a second list should bring SetData alone. Further cases are 30 after 45 seconds giving 0, a clock set back giving the full received value, a missed cooldown followed by a live one that is not overwritten, and a missed fatigue change producing exactly one ChangeFatigueNum call. Because the code reads the system clock directly, the timed cases need either short real waits or control over the stored arrival time.

@@ -1,11 +1,14 @@
 /*
  * Keeps the latest guild mercenary-soul donation list and passes each server update to the
  * donation window. Every handler first asks the UI manager for that window and skips it when the
- * lookup returns null, so updates that arrive while the window is missing only change dataList or
- * are dropped. A donation request from another player does not edit the list here; it triggers a
+ * lookup returns null. While the window is missing, lists and finished requests still change
+ * dataList, and the latest cooldown and a fatigue change are remembered and handed over right
+ * after the next list that finds the window.
+ * A donation request from another player does not edit the list here; it triggers a
  * new list request instead. Donating is checked against the fatigue count locally, so no request
  * is sent once the count reaches the configured cap.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -17,6 +20,18 @@
     /// 最近一次收到的捐赠请求列表
     /// </summary>
     public List<GuildMercenDonationItemModel> dataList = new List<GuildMercenDonationItemModel>();
+
+    /// <summary>
+    /// 窗口没开时收到的冷却秒数，以及收到它的时间
+    /// </summary>
+    private int missedCD;
+    private DateTime missedCDTime;
+
+    /// <summary>
+    /// 有冷却或疲劳度变化还没有转给窗口
+    /// </summary>
+    private bool hasMissedCD;
+    private bool hasMissedFatigue;
 
     /// <summary>
     /// Looked up through the UI manager on every access; callers read it once into a local and
@@ -42,30 +57,46 @@
         if (null != window)
         {
             window.SetData(_list);
+            // Comes after the list, so that filling it in cannot overwrite the replayed state.
+            SendMissedUpdates(window);
         }
     }
 
     /// <summary>
-    /// 请求捐赠的冷却秒数
+    /// 请求捐赠的冷却秒数；窗口没开时先记下，随下一次列表补发
     /// </summary>
     public void ChangeDonationCD(int _cd)
     {
         var window = Window;
         if (null != window)
         {
+            // This value is newer than any missed one, which must not come back later.
+            hasMissedCD = false;
             window.ChangeDonationCD(_cd);
+        }
+        else
+        {
+            missedCD = _cd;
+            missedCDTime = DateTime.UtcNow;
+            hasMissedCD = true;
         }
     }
 
     /// <summary>
-    /// 捐赠疲劳度变了
+    /// 捐赠疲劳度变了；窗口没开时先记下，随下一次列表补发
     /// </summary>
     public void ChangeFatigueNum()
     {
         var window = Window;
         if (null != window)
         {
+            // The window refreshes now, so an earlier missed change needs no second refresh.
+            hasMissedFatigue = false;
             window.ChangeFatigueNum();
+        }
+        else
+        {
+            hasMissedFatigue = true;
         }
     }
 
@@ -126,4 +157,37 @@
     {
         HKDebug.Log("领回公会猎魂:" + _mercenHunId, "g");
     }
+
+    /// <summary>
+    /// 把窗口没开时错过的冷却和疲劳度变化补发给窗口，各只补一次
+    /// </summary>
+    private void SendMissedUpdates(HKGuildMercenDonationWindow _window)
+    {
+        // Each flag is cleared before its call, so later lists do not repeat the update.
+        if (hasMissedCD)
+        {
+            hasMissedCD = false;
+            _window.ChangeDonationCD(GetMissedCDLeft());
+        }
+        if (hasMissedFatigue)
+        {
+            hasMissedFatigue = false;
+            _window.ChangeFatigueNum();
+        }
+    }
+
+    /// <summary>
+    /// 错过的冷却到现在还剩几秒，已经过完时为0
+    /// </summary>
+    private int GetMissedCDLeft()
+    {
+        // Only whole seconds are taken off, so the remainder is rounded up and never ends early.
+        int passed = (int)(DateTime.UtcNow - missedCDTime).TotalSeconds;
+        if (passed <= 0)
+        {
+            // Also covers a device clock that was set back in the meantime.
+            return missedCD;
+        }
+        return passed < missedCD ? missedCD - passed : 0;
+    }
 }
